A saved wrapping column shape that has no Chains element, or that holds a self-closing chain element with no attributes, cannot be relied on to load: the first leaves the snapshot without a chain list, the second adds a chain that has no word list. Such a column should load with an empty chain list in the first case and without the blank chain in the second, so that one thin element does not cost the user the diagram.

On load, Chains is only ever assigned inside the branch of LoadElementCore that sees a Chains element. A shape saved without that element therefore finishes loading with Chains still null. The WrappingColumnShape constructor calls snapshot.Chains.Select, so building the shape throws an ArgumentNullException, well away from the XML that caused it. The second weakness is in the loop: every child with the right name goes to WrappingColumnChainSnapshot.Load, and the comment there says an empty one yields a chain with null WordIds. The constructor then calls CreateChain on each entry, which probably fails as soon as it walks the word ids.

For the missing element, I want the loading path itself to establish an empty list. LoadAttributesCore is the natural spot, because a forward-only XmlReader must give up the shape's attributes before its child elements. A Chains element read later simply replaces the empty list, as the assignment at the end of that branch already does. Giving the property a default at construction would also work, but it would change what a snapshot built in code looks like when someone forgets to set its chains. That mistake should stay loud, and it has nothing to do with reading saved data. Softening the shape constructor would only hide the gap from one consumer.

For the blank chain, I test the reader before calling Load, using IsEmptyElement together with HasAttributes. Requiring both to indicate emptiness is deliberate: a self-closing element may still carry attributes, and I do not want to discard one that says something. Leaving the element unread should be safe for XmlUtility.ReadChildNodes, since the loop already passes over children with other names without consuming them. A chain written as a separate start and end tag still goes to Load as it does now; I am keeping to the form the reader can identify up front.

Take a shape with a Width of 200 and no Chains element. Today Width is 200 and Chains is null; afterwards Width is 200 and Chains has a count of 0, so the constructor gets an empty sequence. Now take a Chains element with one filled chain followed by a self-closing chain without attributes. Today the list has two entries, the second with null WordIds; afterwards it has one, the filled chain. Filled chains keep their order, and the saved format does not change.

Tests should pin down both of those inputs, plus a Chains element with two filled chains that must still give two entries in order, and a self-closing chain with an attribute that must still reach Load. One point remains to be checked: child words that no chain refers to are probably left out of the column layout. For a file that lacks its chains I find that better than failing, but it is worth opening such a column once to see how it draws.

@@ -1,7 +1,9 @@
 /*
  * Saves a wrapping column shape with its width as an attribute. Each chain goes as one chain
  * snapshot inside a Chains element, in list order. Loading reads the width and keeps only Chains
- * children named WrappingColumnChainSnapshot.XmlName. CreateShapeCore passes the snapshot to the
+ * children named WrappingColumnChainSnapshot.XmlName, leaving out self-closing ones that have no
+ * attributes. A shape without a Chains element loads with an empty chain list, and the column is
+ * then built without chains. CreateShapeCore passes the snapshot to the
  * WrappingColumnShape constructor, which rebuilds its chains from Chains and the base snapshot's
  * child shapes.
  */
@@ -48,14 +50,17 @@
         {
             base.LoadAttributesCore(reader);
             Width = DiagramShapeSerializerUtility.ReadAttributeDouble(reader, "Width");
+
+            // Attributes are read before child elements. Starting from an empty list here means
+            // that a shape saved without a Chains element loads with no chains; a Chains element
+            // read later replaces this list.
+            Chains = new System.Collections.Generic.List<WrappingColumnChainSnapshot>().AsReadOnly();
         }
 
         protected override void LoadElementCore(XmlReader reader)
         {
             base.LoadElementCore(reader);
 
-            // If no Chains element is read, Chains stays null, and the WrappingColumnShape
-            // constructor throws when it selects over it.
             if (reader.LocalName == "Chains")
             {
                 var list = new System.Collections.Generic.List<WrappingColumnChainSnapshot>();
@@ -64,9 +69,15 @@
                 {
                     if (connector.LocalName == WrappingColumnChainSnapshot.XmlName)
                     {
-                        // Each chain element is read by its own Load, so an empty chain element
-                        // yields a chain with null WordIds.
-                        list.Add(WrappingColumnChainSnapshot.Load(connector));
+                        // Each chain element is read by its own Load, which yields a chain with
+                        // null WordIds for an empty element. A self-closing element without
+                        // attributes holds nothing to load, so it is left out of the list.
+                        bool isBlank = connector.IsEmptyElement && !connector.HasAttributes;
+
+                        if (!isBlank)
+                        {
+                            list.Add(WrappingColumnChainSnapshot.Load(connector));
+                        }
                     }
                 }
 
